The share button only tells the truth on some channels. Email and SMS send the player's real Best score but no link to the game. Facebook and Twitter send a hard-coded boast with no score at all. They also ignore the text, site link, name and caption fields that can be set on the component. Two private helpers build a score message and then throw it away. Every channel should share one consistent message: the configured text, the stored Best score and the platform store link. Facebook should use the configured link, name and caption.

Right now OnMouseDown builds a description from tekstUdostepnienia plus "My best score is" and PlayerPrefs.GetInt("Best"). Only the Email and SMS cases use it. They escape it with Uri.EscapeUriString and put it in a mailto or sms URL. Those two channels carry the score but nothing that points a friend at the game.

The Facebook and Twitter cases skip the description entirely. They call TGSSocial with literal strings: a fixed "I got a high score" sentence that names the game, a fixed "Can you beat me?" and a fixed site link. The tweet also ends with a hard-coded account mention. Whatever a designer types into tekstUdostepnienia, linkDoStrony, facebookName or facebookCaption has no effect on these channels, and the score never reaches them.

The file already hints at the intended shape. PostToTwitter and ShowFacebookShareDialog each recompute the same description. ShowFacebookShareDialog even fills a Dictionary with link, name, caption and description from those public fields. Neither method hands anything to TGSSocial, and nothing calls them, so they are half-finished versions of exactly this feature. I would rather finish them than leave a second, disconnected path in the switch.

The message becomes one thing in one place. A small BuildDescription returns the text plus the score sentence, carrying over the existing note that GetInt yields 0 when no Best is stored. BuildMessage appends a space and GetStoreUrl() to that. OnMouseDown's description becomes BuildMessage(), so the Email and SMS lines keep their escaping and URL shape untouched and simply carry the link too. The three duplicated concatenations collapse into the helper.

The Facebook and Twitter cases shrink to calls to ShowFacebookShareDialog and PostToTwitter. PostToTwitter passes BuildMessage() to ShareToTwitter. ShowFacebookShareDialog passes values to ShareToFacebook in the same argument order the old call used. The link goes first and last, as linkDoStrony. facebookName goes where "Can you beat me?" sat. facebookCaption plus the store link goes where the game name plus store link sat. The description with the score goes fourth, and string.Empty stays in fifth. Those positions are probably name, caption, description and picture, going by how the old call filled them. The dictionary goes away because TGSSocial takes positional arguments and the dictionary was never passed anywhere.

I considered keeping the fixed sentences and just splicing the score into them. That would leave the public fields decorative and keep game-specific copy buried in code instead of in the inspector, which is where tekstUdostepnienia already lives. Building the Twitter text from pieces inside the switch would also work, but it leaves PostToTwitter dead. Routing through the existing helpers is what their names already promise.

There are visible consequences, and the header comment has to say so instead of "passes fixed texts". Facebook shares link to linkDoStrony, which defaults to a different site from the old hard-coded one. The tweet loses its fixed wording and trailing account mention. Email and SMS bodies gain the store link. Facebook's name and caption now come from facebookName and facebookCaption.

Here is an example with Best stored as 42 on Android and default fields. The email body today is "Can you beat me? My best score is 42!", escaped to "Can%20you%20beat%20me?%20My%20best%20score%20is%2042!". Afterwards the same string gets "%20" and the android store link appended. EscapeUriString leaves the colon and slashes of the link alone, so the link stays readable in the body. The tweet today is the fixed boast, then the store link, then the mention. Afterwards it reads "Can you beat me? My best score is 42!" followed by a space and the store link.

Edge cases mostly carry over. With no Best stored, every channel now says "My best score is 0!", where Facebook and Twitter said no number before. On platforms other than Android, iPhone and Windows player, GetStoreUrl returns the bare base with its trailing slash, so that is what gets appended. A missing TGSSocial still produces a null dereference, as it does today. I keep the comment about that requirement, moved next to the GetComponent call in PostToTwitter, since that is where it now matters. Scenes.cs adds this component and checks for the Facebook and Twitter kinds, probably to attach TGSSocial alongside. I leave that contract as it is.

Nothing about the analytics event changes; it still logs "Udostepnienie:" plus the enum name before the switch. The Email subject and the sms:?body= form stay exactly as they are. GetStoreUrl keeps its suffixes, so no store path a server might serve changes. The Twitter consumer key and secret fields remain unused, and the Facebook app id field too; wiring them belongs to TGSSocial, not to this button.

A test should pin the composed message rather than the URLs. With PlayerPrefs "Best" set to 42 and tekstUdostepnienia at its default, BuildMessage on a player other than Android, iPhone and Windows should equal the description followed by a space and the bare base link. With no key stored, the score part should read 0. For the social channels, a fake TGSSocial recording its arguments can check a few things: ShareToTwitter receives that same message, and ShareToFacebook receives linkDoStrony first and last, facebookName second, the caption with the link third, and the description fourth.

The overall shape stays small: one helper for the score sentence, one for the full message, and the two existing private methods finally doing the social sharing. The switch reads as a plain dispatch, and every channel says the same thing the player configured.

@@ -1,8 +1,10 @@
 /*
  * Share button whose channel is set by rodzajUdostepnienia. A click logs the channel to analytics,
- * then opens a mailto or sms URL with the stored Best score in the body. For Facebook or Twitter
- * it instead passes fixed texts and a store link to the TGSSocial component on the same object.
- * GetStoreUrl picks that link's suffix from the runtime platform.
+ * then shares the same message on every channel: tekstUdostepnienia, the stored Best score and a
+ * store link. Email and SMS open a mailto or sms URL with that message in the body, while Facebook
+ * and Twitter hand it to the TGSSocial component on the same object, Facebook also getting
+ * linkDoStrony, facebookName and facebookCaption. GetStoreUrl picks the link's suffix from the
+ * runtime platform.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 	{
 		TGGAWrapper.LogEvent("Udostepnienie:" + rodzajUdostepnienia.ToString());
 
-		// GetInt returns 0 when no Best is stored, so the text then ends "My best score is 0!".
-		string description = tekstUdostepnienia + " My best score is " + PlayerPrefs.GetInt("Best").ToString() + "!" ;
+		// The message holds the text, the Best score and the store link, the same on every channel.
+		string description = BuildMessage();
 		switch (rodzajUdostepnienia) {
 			
 		case RodzajUdostepnienia.Email:
@@ -52,35 +54,42 @@
 			Application.OpenURL("sms:?body=" + Uri.EscapeUriString(description));
 			break;
 		case RodzajUdostepnienia.Facebook:
-			// GetComponent returns null without a TGSSocial on this object, so both social choices
-			// need that component next to this one.
-			GetComponent<TGSSocial>().ShareToFacebook("http://game.example",
-					"Can you beat me?",
-					"IceTris " + GetStoreUrl(),
-					"I got a high score in IceTris! Bet you can't do better!",
-					string.Empty,
-					"http://game.example"
-					);
-
+			ShowFacebookShareDialog();
 			break;
 		case RodzajUdostepnienia.Twitter:
-			GetComponent<TGSSocial>().ShareToTwitter("I got a high score in IceTris! Bet you can't do better! " + GetStoreUrl() + " from @Tenkaipl");
+			PostToTwitter();
 			break;
 		}
 	}
 	
 	private void PostToTwitter() {
-		string description = tekstUdostepnienia + " My best score is " + PlayerPrefs.GetInt("Best").ToString() + "!" ;
+		// GetComponent returns null without a TGSSocial on this object, so both social choices
+		// need that component next to this one.
+		GetComponent<TGSSocial>().ShareToTwitter(BuildMessage());
 	}
 	
 	private void ShowFacebookShareDialog() {
-		string description = tekstUdostepnienia + " My best score is " + PlayerPrefs.GetInt("Best").ToString() + "!" ;
+		string description = BuildDescription();
 		
-		Dictionary<string, object> feedParams = new Dictionary<string, object>();
-		feedParams.Add("link", linkDoStrony);
-		feedParams.Add("name", facebookName);
-		feedParams.Add("caption", facebookCaption);
-		feedParams.Add("description", description);
+		GetComponent<TGSSocial>().ShareToFacebook(linkDoStrony,
+				facebookName,
+				facebookCaption + " " + GetStoreUrl(),
+				description,
+				string.Empty,
+				linkDoStrony
+				);
+	}
+
+	// GetInt returns 0 when no Best is stored, so the text then ends "My best score is 0!".
+	string BuildDescription ()
+	{
+		return tekstUdostepnienia + " My best score is " + PlayerPrefs.GetInt("Best").ToString() + "!";
+	}
+
+	// The store link follows the text after a space, so every channel carries the same message.
+	string BuildMessage ()
+	{
+		return BuildDescription() + " " + GetStoreUrl();
 	}
 
 	string GetStoreUrl ()
